A workspace can hold several windows of the same program, told apart only by their Title, but nothing checks whether two items can actually be told apart. If two items name the same program and one has a blank title, or one title is contained in the other's, any window that fits the more specific item also fits the other. Which item gets which window then depends on list order, so windows land in the wrong place with no warning. The workspace should be able to report which of its items clash in this way, so the editor can warn before saving or running.

A Workspace keeps its apps in Items, and the doc comment on Items says that Exe together with Title tells apart several windows of the same program. That is a promise the model makes but never checks. Any list of WorkspaceItem values is accepted, including lists where the promise cannot hold.

From what I know of the engine, a window fits an item when the file name of the running exe equals the item's ExeName, ignoring case, or when the packaged AppId matches. The item's Title is then either blank or contained in the window's title, also ignoring case. A blank Title therefore matches every window of that program. A short title such as "Notes" matches every window whose title contains "Notes", which includes all windows that an item titled "Notes - Draft" would match. The engine keeps a claimed set, so the first item in the list takes the first window that fits. The result depends on order, and the user has nothing telling them why.

I want the model to answer "which pairs of items cannot be told apart" in one place, next to the data. The engine and the editor page can then use the same rule. I split it into two questions on WorkspaceItem: do two items name the same program, and does one title certainly cover the other. The Workspace answers the pairwise check over its Items with a new method. It returns each clashing pair once, earlier item first, in list order, so a message can say "item 2 clashes with item 4" in a stable way.

For "same program" I follow the engine's two ways of matching. If both items carry an AppId, they are the same program when the AppIds are equal, ignoring case. If only one has an AppId, I treat them as different: one launches through the shell and the other through an exe, and I would rather miss a rare clash than invent one. If neither has one, I compare ExeName ignoring case, so "C:\Tools\app.exe" and "D:\app.exe" count as the same, just as the engine compares only file names. A blank Exe gives a blank ExeName. Two half-filled items would then "clash" over nothing, so a blank ExeName never matches.

For titles I flag only the case that is certain. A blank title, or a title contained in the other's, means every window that fits the more specific item also fits the other one. Two unrelated titles such as "Notes" and "Mail" could in principle both appear in one window title like "Notes and Mail". Flagging that would make almost every pair of same-program items a clash, and the warning would become noise. So "Notes" against "Mail" stays quiet, while "Notes" against "notes - draft" is flagged because the comparison ignores case, as the engine's does.

I deliberately add methods rather than properties. Workspace is stored as JSON and Clone is a JSON round trip. The serializer writes public getter-only properties, which is already true of ExeName. A computed property on either class would add a field to every saved row and to every clone. Methods leave the stored format and Clone exactly as they are. Nothing existing changes behaviour: the engine, the database code and the editor page keep compiling and get what they get today, and the new check only runs when someone asks for it.

Take an example. Items A with Exe "C:\Tools\app.exe" and Title "", and B with Exe "D:\app.exe" and Title "Notes". Today nothing looks at the pair, and whichever comes first takes the first app.exe window. With the new check, the workspace reports the pair (A, B): the ExeNames are both "app.exe", and A's blank title covers everything B would match. With titles "Notes" and "Mail" instead, the report is empty. With two packaged items whose AppIds differ only in case, the pair is reported provided one title covers the other.

A test should pin down several cases. The same file name in different folders counts as the same program. A blank Exe never clashes when neither item has an AppId. An AppId on only one side means no clash. A blank title clashes with anything of the same program. Containment is checked in both directions and ignores case. Unrelated titles are not reported. Pairs come back once each, in list order. Finally, a round trip through Clone and the JSON store produces the same text as before, which shows that nothing new was serialized.

The doc comments on Items and on Title need to say that the distinction is now checkable and what counts as a clash. Otherwise they keep describing a promise without saying how to test it.

@@ -18,7 +18,8 @@
     public bool MinimiseOthers { get; set; }
 
     /// <summary>
-    /// Each item's Exe with Title tells apart several windows of the same program.
+    /// Each item's Exe with Title tells apart several windows of the same program. Items that
+    /// cannot be told apart this way are reported by <see cref="Ambiguous"/>.
     /// </summary>
     public List<WorkspaceItem> Items { get; set; } = new();
 
@@ -27,6 +28,24 @@
 
     /// <summary>Marks a workspace as a starting point.</summary>
     public bool Template { get; set; }
+
+    /// <summary>
+    /// Pairs of items that name the same program where one title is blank or contained in the
+    /// other, so any window that fits one also fits the other and the order of Items decides which
+    /// gets it. Each pair appears once, earlier item first, in list order.
+    /// </summary>
+    public List<(WorkspaceItem First, WorkspaceItem Second)> Ambiguous()
+    {
+        var found = new List<(WorkspaceItem First, WorkspaceItem Second)>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            for (var j = i + 1; j < Items.Count; j++)
+            {
+                if (Items[i].SameProgram(Items[j]) && Items[i].TitleCovers(Items[j])) found.Add((Items[i], Items[j]));
+            }
+        }
+        return found;
+    }
 
     /// <summary>
     /// A JSON round trip gives a deep copy of items, targets and layouts. Anything the serializer
@@ -46,7 +65,10 @@
     public string Args { get; set; } = "";
     public bool ArgsGuessed { get; set; }
 
-    /// <summary>Distinguishes several instances of the same exe.</summary>
+    /// <summary>
+    /// Distinguishes several instances of the same exe. A blank title matches any window of the
+    /// program, so it only tells items apart when no other item of that program exists.
+    /// </summary>
     public string Title { get; set; } = "";
 
     public Target Target { get; set; } = new();
@@ -57,6 +79,19 @@
     /// Only the file part of Exe, e.g. "C:\Tools\app.exe" gives "app.exe".
     /// </summary>
     public string ExeName => Path.GetFileName(Exe);
+
+    /// <summary>
+    /// True when both items name the same program: equal AppIds when both are packaged,
+    /// otherwise the same file name of Exe. A blank Exe never matches.
+    /// </summary>
+    public bool SameProgram(WorkspaceItem other)
+    {
+        if (!string.IsNullOrEmpty(AppId) || !string.IsNullOrEmpty(other.AppId))
+        {
+            return string.Equals(AppId, other.AppId, StringComparison.OrdinalIgnoreCase);
+        }
+        return ExeName != "" && ExeName.Equals(other.ExeName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Target is cloned so the copy's placement can change independently.
@@ -71,4 +106,13 @@
         AppId = AppId,
         Target = Target.Clone()
     };
+
+    /// <summary>
+    /// True when one title is blank or contained in the other, ignoring case, so every window
+    /// that fits the more specific item also fits the other one.
+    /// </summary>
+    public bool TitleCovers(WorkspaceItem other) =>
+        Title == "" || other.Title == ""
+        || Title.Contains(other.Title, StringComparison.OrdinalIgnoreCase)
+        || other.Title.Contains(Title, StringComparison.OrdinalIgnoreCase);
 }
